Editing an existing arranged text keeps its box exactly as it was, whatever the user does. Switching an arc to the circle leaves a wide, flat box, switching a circle to an arc leaves a square, and longer text or a bigger font is simply crammed in. New items are sized by counting characters, which makes boxes for Latin text far too wide. The dialog should size boxes from the text as it will actually be set. An edited box should follow changes to text, font and curve around its centre, keeping its turn and any stretching the user gave it. The preview should show the resulting box size.

Today MakeItem makes the box in only one situation: when there is no input item. It estimates the run of text as the character count times the font's line height, then takes 0.9 of that for the ordinary curves or 0.5 for the circle (style 2). It enforces a floor of 120, and the height is half the width except for the circle, which gets a square. When the caller hands in an item through Input, the copy keeps its Size untouched. The header comment states this plainly: place, size and turn are kept.

That causes two separate problems. First, the character-count estimate treats every character as roughly one line height wide. That holds for the CJK text the default 黑体 font suggests, but Latin letters and spaces are much narrower, so an English phrase gets a box far wider than it needs. Second, an edited item never adapts. The double-click path in the main form hands a copy of the item to this dialog and takes Output back as the new item. Whatever the user changes, the box on the canvas stays the same shape and size. Turning an arc into a circle gives a circle drawn into a 2:1 box. Doubling the text length just packs twice as many glyphs along the same curve.

For measuring I use TextRenderer.MeasureText, which sits in System.Windows.Forms, already imported. I call it with NoPadding and SingleLine so the result is the run of glyphs and not a label-sized rectangle. Its result is in pixels, the same unit Font.GetHeight() gives and the existing code already mixes with Size. I keep the 0.9 and 0.5 factors, the 120 floor and the square-or-half-height rule. For text whose characters are about one line height wide, the new boxes therefore come out much as before, and only narrow scripts change noticeably. Empty text measures as 0 and falls to the floor, the same as today's 0-length case.

The measured box goes into a FitSize helper taking text, style and font. New items use it directly. I thought about simply applying FitSize to edited items as well, but that would throw away any resizing the user did on the canvas: a carefully stretched banner would snap back to 2:1 the moment the dialog closed with OK. Instead I compute, once in Load, the fit the input's own text, style and font call for, and keep it in a field. MakeItem then scales the kept box by the ratio of the new fit to that original fit, separately for width and height. A box the user stretched stays proportionally stretched, and a change of curve still reshapes it.

The ratio is computed first and then multiplied by the old size. The order matters: when nothing that affects the fit has changed, both fits are the same float, the ratio is exactly 1, and the size comes back bit for bit. Writing it as width times new fit divided by old fit could round away from the original value. Pressing OK on an untouched item must not nudge it.

The original fit is computed after the style combo has been clamped into range, from cmbStyle.SelectedIndex rather than the raw _ftInput.Style. Suppose a stored style is out of range and clamps to a different index. If the base used the raw value, an untouched OK would re-fit the box. Using the clamped index keeps the rule that nothing touched means nothing moves.

Resizing should happen around the centre, so Location moves by half the change in width and height. The item turns, and the turn is probably about the centre of its box. Keeping the top-left corner fixed would make a turned item slide sideways when its box changes. Keeping the centre leaves Angle meaning the same thing. Location is read as well as written here. The preview already sets it, and it is probably an ordinary read-write property on the item; that still has to be checked.

The field starts as SizeF.Empty. If MakeItem ever ran for an input item before Load had set it, the code keeps the box as it is rather than dividing by zero. Painting runs after Load, so this is only a guard on ordering. The fit is never empty otherwise, thanks to the 120 floor.

Now a new item with "Happy Birthday Grandma", 22 characters, in a font whose line height is 22 pixels. Today the width is 22 × 22 × 0.9 = 435.6, giving a 435.6 × 217.8 box. If the run measures 230 pixels, the new lines give 230 × 0.9 = 207 and a 207 × 103.5 box. A short "欢迎光临" stays on the 120 × 60 floor either way.

For an edit, take an arc item with a 300 × 150 box whose text runs L pixels, with L large enough to clear the floor, and switch it to the circle. The original fit is 0.9L by 0.45L and the new fit is 0.5L by 0.5L. The ratios are 0.556 and 1.111, so the box becomes about 166.7 × 166.7. Location moves by about +66.7 in x and −8.3 in y, keeping the centre. Today it stays 300 × 150. With text short enough to sit on the floor, the fits are 120 × 60 and 120 × 120, and the same box becomes 300 × 300.

The preview scales the item down to fit the panel, so the user cannot otherwise see whether the box changed. After drawing, I reset the transform and write the unscaled size, rounded, in grey in the panel's lower right corner, using the panel's own font. The header comment has to change too, since it says the size is kept and that new boxes are sized from text without saying how.

Tests should pin down four behaviours. Reopening an item and pressing OK with no changes returns the same Size and Location. Switching an arc to the circle yields a square box with the same centre. A Latin text gets a narrower new box than the old per-character rule would give. Empty or very short text still gets the 120 floor.

@@ -1,7 +1,8 @@
 /*
  * The arranged text dialog: the text, the curve it follows and the font, with a preview. The
- * caller may hand in an item through Input, whose place, size and turn are kept; a new item gets a
- * box sized to its text (square for the circle). On OK Output holds the item.
+ * caller may hand in an item through Input, whose place and turn are kept and whose box grows or
+ * shrinks around its centre as its text, font and curve call for; a new item gets a box sized to
+ * its measured text (square for the circle). On OK Output holds the item.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 		private GFlowText _ftInput = null;
 		private GFlowText _ftOutput = null;
 		private Font _ftFont = new Font("黑体", 16);
+		// The box the input's own text, style and font call for, the base for re-fitting its box.
+		private SizeF _szInputFit = SizeF.Empty;
 
 		public GFlowText Input
 		{
@@ -39,6 +42,7 @@
 				txtText.Text = _ftInput.Text;
 				cmbStyle.SelectedIndex = Math.Min(cmbStyle.Items.Count - 1, Math.Max(0, _ftInput.Style));
 				_ftFont = _ftInput.TextFont;
+				_szInputFit = FitSize(_ftInput.Text, cmbStyle.SelectedIndex, _ftFont);
 			}
 			lblFontName.Text = _ftFont.Name + "，" + _ftFont.SizeInPoints + "磅";
 		}
@@ -52,12 +56,47 @@
 			ft.Text = txtText.Text;
 			ft.Style = cmbStyle.SelectedIndex;
 			ft.TextFont = _ftFont;
+			SizeF szFit = FitSize(txtText.Text, ft.Style, _ftFont);
 			if (_ftInput == null)
 			{
-				float fWidth = Math.Max(120f, txtText.Text.Length * _ftFont.GetHeight() * (ft.Style == 2 ? 0.5f : 0.9f));
-				ft.Size = new SizeF(fWidth, ft.Style == 2 ? fWidth : fWidth / 2);
+				ft.Size = szFit;
+			}
+			else if (!_szInputFit.IsEmpty)
+			{
+				// The kept box grows or shrinks as the fit does, around its centre, so a box the
+				// user has stretched stays stretched and an untouched item stays exactly as it is.
+				SizeF szOld = ft.Size;
+				float fScaleX = szFit.Width / _szInputFit.Width;
+				float fScaleY = szFit.Height / _szInputFit.Height;
+				SizeF szNew = new SizeF(szOld.Width * fScaleX, szOld.Height * fScaleY);
+				ft.Size = szNew;
+				ft.Location = new PointF(ft.Location.X - (szNew.Width - szOld.Width) / 2, ft.Location.Y - (szNew.Height - szOld.Height) / 2);
 			}
 			return ft;
+		}
+
+		/// <summary>
+		/// The box a text needs in a style and font: square for the circle, twice as wide as high
+		/// otherwise, never narrower than 120.
+		/// </summary>
+		private static SizeF FitSize(string strText, int nStyle, Font font)
+		{
+			float fWidth = Math.Max(120f, MeasureRun(strText, font) * (nStyle == 2 ? 0.5f : 0.9f));
+			return new SizeF(fWidth, nStyle == 2 ? fWidth : fWidth / 2);
+		}
+
+		/// <summary>
+		/// The length of the text set in one line, measured from its glyphs rather than guessed
+		/// from the number of characters, so narrow letters take less room than wide ones.
+		/// </summary>
+		private static float MeasureRun(string strText, Font font)
+		{
+			if (string.IsNullOrEmpty(strText))
+			{
+				return 0f;
+			}
+			Size sz = TextRenderer.MeasureText(strText, font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+			return sz.Width;
 		}
 
 		private void Options_Changed(object sender, EventArgs e)
@@ -91,6 +130,11 @@
 			e.Graphics.TranslateTransform(4, 4);
 			e.Graphics.ScaleTransform(fScale, fScale);
 			ft.Draw(pnlPreview.ClientRectangle, e.Graphics);
+			// The box the item gets, unscaled, so a re-fitted box can be checked before OK.
+			e.Graphics.ResetTransform();
+			string strSize = Math.Round(ft.Size.Width) + "×" + Math.Round(ft.Size.Height);
+			SizeF szLabel = e.Graphics.MeasureString(strSize, pnlPreview.Font);
+			e.Graphics.DrawString(strSize, pnlPreview.Font, SystemBrushes.GrayText, pnlPreview.ClientSize.Width - szLabel.Width - 2, pnlPreview.ClientSize.Height - szLabel.Height - 2);
 		}
 
 		private void frmInsertFlowText_FormClosing(object sender, FormClosingEventArgs e)
